The rule for which scroll axes the ScrollBars setting allows is written out twice in the scrollable base control. It appears once where the scroll position is reset after the setting changes, and again where bar visibility is decided. The two switches can drift apart and then disagree about which axis is usable. I want one definition of "this axis may scroll", used in both places, with behaviour unchanged.

The ScrollBars property decides which axes the user may scroll, and two places act on it. In the setter, a switch zeroes pt.X for Vertical, pt.Y for Horizontal, and both for None, then pushes the point through ScrollPosition. In UpdateScrollbars, a second switch clears _sbHorz for Vertical, _sbVert for Horizontal, and both for None. Each switch encodes the same fact, that horizontal scrolling is off for None and Vertical and vertical scrolling is off for None and Horizontal. They just spell it out with different case orders and different target variables. If someone later changes how one axis is gated, nothing forces the other switch to follow. The position could then be reset on an axis whose bar is still shown, or left scrolled on an axis whose bar has been hidden.

My plan is to put the rule in two small private read-only properties next to the ScrollBars property, one for each axis. The setter then zeroes pt.X when the horizontal axis is not allowed and pt.Y when the vertical one is not. UpdateScrollbars clears _sbHorz and _sbVert under the same two tests. I considered a bitwise test such as masking with ScrollBars.Horizontal, since the enum values happen to combine that way. That form would treat an out-of-range value differently from today's switches, though: a value matching no case currently leaves both axes enabled. Comparing against None and the opposite single-axis value keeps exactly the current behaviour for every value, so I prefer it. A single method taking the axis as a parameter would also work. It reads worse at the call sites, and these are only two booleans.

Because the properties are private, derived grid classes are unaffected. The protected fields _sbHorz and _sbVert keep their meaning. The comment above the UpdateScrollbars block, which says the setting can only remove bars, stays true because the new tests only ever set the flags to false. The setter's comment about moving the disabled axis back to zero also still holds.

Take ScrollBars set to Vertical with a current position of (-50, -80). Today the setter's switch sets X to 0 and keeps Y at -80. With the helpers, the horizontal axis is not allowed, so X becomes 0, and the vertical axis is allowed, so Y stays -80. Either way the result is (0, -80) before clamping. For Both, neither version touches the point, and in UpdateScrollbars neither version clears a flag that the document size set. For None, both versions zero the position and hide both bars.

A test should set each of the four ScrollBars values on a control whose document exceeds the view on both axes, starting from a scrolled position. It should check that ScrollPosition is zeroed exactly on the disallowed axes and that the visibility of the matching bar agrees with it.

@@ -96,15 +96,21 @@
                 if (_scrollBars == value) return;
                 _scrollBars = value;
                 Point pt = ScrollPosition;
-                switch (_scrollBars)
-                {
-                    case ScrollBars.Vertical: pt.X = 0; break;
-                    case ScrollBars.Horizontal: pt.Y = 0; break;
-                    case ScrollBars.None: pt.X = 0; pt.Y = 0; break;
-                }
+                if (!HorzScrollAllowed) pt.X = 0;
+                if (!VertScrollAllowed) pt.Y = 0;
                 ScrollPosition = pt;
                 UpdateScrollbars();
             }
+        }
+
+        // whether the ScrollBars setting allows scrolling along each axis
+        bool HorzScrollAllowed
+        {
+            get { return _scrollBars != ScrollBars.None && _scrollBars != ScrollBars.Vertical; }
+        }
+        bool VertScrollAllowed
+        {
+            get { return _scrollBars != ScrollBars.None && _scrollBars != ScrollBars.Horizontal; }
         }
 
         // document size
@@ -225,18 +231,8 @@
             }
             // The ScrollBars setting can only remove bars; it never shows a bar the document
             // doesn't need.
-            switch (_scrollBars)
-            {
-                case ScrollBars.None:
-                    _sbVert = _sbHorz = false;
-                    break;
-                case ScrollBars.Vertical:
-                    _sbHorz = false;
-                    break;
-                case ScrollBars.Horizontal:
-                    _sbVert = false;
-                    break;
-            }
+            if (!HorzScrollAllowed) _sbHorz = false;
+            if (!VertScrollAllowed) _sbVert = false;
 
             // show scrollbars
             _hScrollBar.Visible = _sbHorz;
